Asking for the closest beacon can hang forever. When no beacon is in range, the wait never finishes and monitoring and ranging keep running, with no way for the caller to stop them. Callers need a way to bound that wait. They should be able to pass a time limit. If no beacon has been found by then, scanning should stop and they should get "no beacon" back instead of a task that never completes. A beacon that is already known should still come back at once. The existing call without a limit should behave exactly as it does today.

Today GetClosestBeacon starts monitoring and ranging, then awaits `_closestBeacon.Task`. Only then does it stop ranging and monitoring. That task completes only inside OnCLosestBeaconChanged, which runs only when RangingBeaconsInRegion sees at least one beacon. If nothing is in range, the await never returns. StopRanging and StopMonitoring are never reached, so the manager keeps scanning with its 1000 ms foreground between-scan period until the process dies. The caller holds a task it cannot bound or abandon cleanly. Even dropping it leaves the scanning running.

The fix belongs to this class's own job, which is getting the nearest beacon. It is not a generic wrapper around any awaitable. Only this class knows that giving up must also mean stopping the scan. I'll add an overload of GetClosestBeacon that takes a TimeSpan and returns null when the limit passes with no beacon. The parameterless method stays as it is, because the interface the class implements probably declares only that one. Changing its meaning would surprise every existing caller. An overload keeps them compiling and behaving the same.

I considered two other shapes. One is to fault the TaskCompletionSource on timeout. But `_closestBeacon` is created once and never replaced, so faulting it would poison every later call on this instance for good. The other is to hand the caller a CancellationToken parameter and let them build their own timer. That pushes the "stop scanning" duty back onto them, which is exactly what goes wrong now. Racing the shared task against a delay leaves the shared task untouched. A call that times out leaves it pending, so a beacon that shows up later still completes it for the next caller. I'll add a sentence saying so to the field's summary, so that its "never replaced" statement stays accurate.

The race itself uses Task.WhenAny over the beacon task and Task.Delay(timeout). The delay gets a token from a CancellationTokenSource, which needs `System.Threading` imported. That lets me cancel the timer as soon as the beacon wins instead of leaving it armed for the rest of the timeout. A cancelled Task.Delay that nobody awaits raises nothing, so cancelling it is safe. After WhenAny returns, I compare the winner with the beacon task and return either `task.Result` or null. The task comes from a TaskCompletionSource that is only ever given a result, so reading Result there cannot throw.

Stopping must happen on every way out once scanning has started. So the start and stop go around a try/finally. I also pull the two start calls and the two stop calls into small private helpers, StartScanning and StopScanning, and have both overloads use them. They keep the current order: monitoring then ranging to start, ranging then monitoring to stop. The old method therefore does exactly the same calls in the same sequence as before. Its comment about scanning starting even when the task is already complete stays true, because I leave that behaviour alone in the parameterless method.

For the new overload I take a different stance on the already-completed case. If `_closestBeacon.Task` is already complete, it returns the result immediately without touching the manager. Starting and stopping a scan only to read a value that is already there would be wasted radio work. Because this method is new, nobody depends on the old start-then-stop quirk here.

Edge cases matter. A negative TimeSpan makes no sense. A TimeSpan above Int32.MaxValue milliseconds would make Task.Delay throw. I reject both up front with ArgumentOutOfRangeException, before any scanning starts, so a bad argument never leaves the manager half-started.

A zero timeout gets its own rule. It returns the known beacon if there is one and null otherwise, without scanning. If zero went through the race, the delay would already be complete and the call would start and immediately stop monitoring and ranging for nothing.

Take a concrete case: no beacon is in range and a caller asks with a five-second limit. Under the present lines the only option is GetClosestBeacon(), which never returns while scanning continues indefinitely. Under the new lines, after five seconds WhenAny yields the delay task. The finally block calls StopRanging and StopMonitoring, and the caller gets null.

A second case: beacons at 2.4 m and 0.7 m are ranged one second into a five-second wait. RangingBeaconsInRegion orders them by Distance and publishes the 0.7 m one. SetResult completes the shared task, and WhenAny yields it. The delay is cancelled, scanning stops, and the caller receives the SharedBeacon with Distance 0.7. A later call with any limit returns that same beacon at once without scanning, matching the documented one-shot nature of `_closestBeacon`.

One limitation remains, and I shouldn't paper over it. StartMonitoring and StartRanging work on one shared region. If two waits overlap and one times out, its StopScanning also stops the scan the other wait relies on. The parameterless method has the same problem when two calls overlap today, so this isn't new. I'm not adding reference counting as part of this. I'll mention the time-limited overload in the class header comment so readers see both ways to ask. As before, GetClosestBeacon initialises the manager through the BeaconManager getter in StartMonitoring before StopMonitoring uses `_beaconManager` directly. The new path starts scanning the same way, so the header's initialisation note still holds.

Tests should pin down several things. First, the limit: with no ranging results, the timed overload completes with null after roughly the limit, and both stop calls have been made. Second, a beacon raised before the limit is returned and scanning stops. Third, once a beacon has been published, a call with any limit, including zero, returns it without starting the manager. Fourth, negative and oversized limits throw ArgumentOutOfRangeException without starting anything. Fifth, the parameterless call still starts monitoring and ranging and awaits as before. Finally, after a timed-out call, a beacon that arrives later completes the shared task for the next caller.

@@ -4,8 +4,9 @@
  * RangeNotifier into RangingBeaconsInRegion, which picks the shortest distance. That beacon is
  * published both as the ClosestBeaconChanged event and as the result of a one-shot
  * TaskCompletionSource. GetClosestBeacon starts scanning, awaits that result and stops scanning
- * again. Methods that use _beaconManager or _tagRegion directly need the BeaconManager getter or
- * Init to have run first.
+ * again. Its overload taking a TimeSpan gives up once that time has passed, stops scanning and
+ * returns null when no beacon has been published yet. Methods that use _beaconManager or
+ * _tagRegion directly need the BeaconManager getter or Init to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using IxvoNix.Core.Models;
 using IxvoNix.Android.Beacon;
 using Android.Util;
+using System.Threading;
 using System.Threading.Tasks;
 using IBeaconConsumer = AltBeaconOrg.BoundBeacon.IBeaconConsumer;
 using Android.App;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Completed by the first published beacon and never replaced, so its task stays finished
-        /// for the life of this instance.
+        /// for the life of this instance. A GetClosestBeacon call that times out leaves it pending,
+        /// so a beacon published later still completes it.
         /// </summary>
         private TaskCompletionSource<SharedBeacon> _closestBeacon = new TaskCompletionSource<SharedBeacon>();
         private readonly MonitorNotifier _monitorNotifier;
@@ -151,17 +154,64 @@
         /// </summary>
         public async Task<SharedBeacon> GetClosestBeacon()
         {
-            StartMonitoring();
-            StartRanging();
+            StartScanning();
             var task = _closestBeacon.Task;
             // Scanning starts before this await even when the task has already completed, and it
             // stops again right after.
             var repsonse = await task;
 
+            StopScanning();
+
+            return repsonse;
+        }
+
+        /// <summary>
+        /// Like GetClosestBeacon(), but gives up once timeout has passed without a published beacon,
+        /// stops scanning and returns null. A beacon already published is returned at once without
+        /// scanning. A zero timeout never scans and returns null unless a beacon is already known.
+        /// </summary>
+        public async Task<SharedBeacon> GetClosestBeacon(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be between zero and Int32.MaxValue milliseconds.");
+
+            var task = _closestBeacon.Task;
+            if (task.IsCompleted)
+                return task.Result;
+
+            if (timeout == TimeSpan.Zero)
+                return null;
+
+            StartScanning();
+            try
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var finished = await Task.WhenAny(task, delay);
+                    // Cancelling releases the timer when the beacon wins; the cancelled delay is
+                    // never awaited, so it raises nothing.
+                    delayCancellation.Cancel();
+
+                    return finished == task ? task.Result : null;
+                }
+            }
+            finally
+            {
+                StopScanning();
+            }
+        }
+
+        private void StartScanning()
+        {
+            StartMonitoring();
+            StartRanging();
+        }
+
+        private void StopScanning()
+        {
             StopRanging();
             StopMonitoring();
-
-            return repsonse;
         }
 
         public void SetBackgroundMode()
